Tests cannot script a sequence of different dialogs. Answering gives every message box the same button and every file dialog the same file name. A flow that first opens a save dialog and then asks "Yes/No", or asks a question and then confirms with an OK box, cannot be driven at all. Nothing checks how many dialogs appeared, so a missing confirmation goes unnoticed. Tests need a way to give each dialog its own answer in the order the dialogs open. The test should fail clearly when more or fewer dialogs appear than were answered, instead of hanging. Existing Answering calls must behave as today.

Answering runs an action while a 50 ms WinForms timer looks for modal, visible forms it has not seen before. For each one it decides what the form is. A form with an empty ComboBox is treated as a file dialog: it gets `fileName` typed in and its AcceptButton clicked. Anything else is treated as a message box: its `msgbox_text` field is read into the returned list, and the button whose text equals `button` is clicked. `button` defaults to "OK" and `fileName` to null. The same two values answer every dialog the action opens.

That fits the tests that exist. The score list's delete confirmation is answered with "No", and the clear-scores button with "Yes". It breaks down as soon as one action opens two dialogs that need different answers. Say a flow asks a Yes/No question and then reports with an OK box. Under the present code, `Answering(action, "Yes")` clicks Yes on the first box. On the second box it calls `Single(b => b.Text == "Yes")`, which throws inside the timer's Tick handler, and the second box is left open. Saving to a file that already exists has the same shape: a file dialog followed by an overwrite question. Both would get the same string, and a file name is no button label. Nothing lets a test say "first this, then that".

The second gap is that the helper cannot tell whether the dialogs came at all. If the action opens none, Answering returns an empty list and the test may or may not look at it. If the action opens one more dialog than expected, it gets the same answer as the others, or it hangs the test when the button does not exist.

I want a second helper, AnsweringInTurn, that takes the answers as a `params string[]` in the order the dialogs are expected. Each dialog uses up the next answer. For a file dialog the answer is the file name, and for a message box it is the button text. The same string can serve both roles because the kind of dialog is already decided by the presence of the empty ComboBox, so the caller does not have to say which kind comes when. It returns the message box texts exactly as Answering does, so assertions on them read the same way.

I prefer a separate name to changing Answering's signature. One option is to turn `button` into a params array. Then `Answering(action, "No")` would still bind, but the optional `fileName` would have to go or move. And "the same button for every dialog" and "one answer per dialog, counted" are different contracts. Answering never asserts the number of dialogs, and existing tests may well rely on it answering any number of identical confirmations. Keeping Answering's signature, defaults and behaviour as they are means every current call compiles and gets the same list back.

To avoid two copies of the timer loop and the dialog-recognition code, I pull them apart. A private WhileAnswering owns the timer, the `answered` set and the try/finally that disposes the timer. It hands each newly seen modal dialog to a callback, once. A private Answer holds the recognition. It types the file name and clicks accept for a file dialog, or records `msgbox_text` and clicks the named button for a message box. Inside the old loop the file-dialog branch ended with `continue`. As a separate method it returns instead. Answering becomes a single call into WhileAnswering whose callback calls Answer with the one button and file name. The filter `f.Modal && f.Visible && answered.Add(f)` and the `Single` lookup stay exactly as they are. So a wrong button still throws as today, and each dialog is still handled once.

AnsweringInTurn keeps a counter of the dialogs opened. I take the index and increment it before answering, as `var index = opened++`. Clicking a file dialog's accept button can plausibly open a nested modal question synchronously, for example about overwriting. While that nested box is open the timer keeps ticking in its message loop. If the counter moved only after Answer returned, the nested box would be given the same answer as the file dialog. Taking the slot first means the nested box gets the next answer. This is the same reason the existing code adds to `answered` before answering.

A dialog beyond the last answer is closed rather than left open. Leaving it open would block the action forever, and the test would hang instead of failing. For a modal form, Close probably ends ShowDialog with a Cancel result, which is the least surprising thing to hand back to the program. The caption of each such form is kept. After the action returns, an assertion checks that the number opened equals the number of answers, in the same `Assert.True(condition, message)` style PumpUntil uses. The message gives both counts and the captions of the cancelled dialogs, so a failure says what turned up unexpectedly.

Take two examples. `AnsweringInTurn(action, "Yes", "OK")` on an action that shows a Yes/No box and then an OK box clicks Yes, then OK. It returns both texts in order, and the assertion passes with 2 of 2. The same call on an action that shows only the Yes/No box clicks Yes and returns one text. Then it fails with "expected 2 dialogs but 1 opened". Today `Answering(action, "Yes")` would pass silently in that second case, and in the first case it would throw from Single on the OK box.

Calling with no answers is meaningful too. `AnsweringInTurn(action)` asserts that the action opens no modal dialog at all. Any dialog that does appear is cancelled and named in the failure. That gives tests a direct way to say "this must not ask anything", which today needs a separate look at the returned list and cannot protect against a hang.

One limit carries over unchanged. A file dialog answered with a string that is not a valid file name behaves as it does under Answering today, because the answer goes into the same ComboBox. If a message box's answer is a file name by mistake, `Single` throws as before. The helper does not try to guess the caller's intent. It keeps the existing rules and only adds order and counting.

No other place in the class has to change. Dispose already closes any forms left open, and the assertion runs after the timer is disposed in WhileAnswering's finally block, so a failing count cannot leave a live timer behind. System.Linq is already imported for the `Select` that builds the list of unanswered captions.

A test of the helper itself would pin down three things. The answers are consumed in opening order. The returned messages line up with the message boxes only, and file dialogs add nothing. A surplus dialog is cancelled and reported rather than answered with a repeated string. Existing tests that use Answering stay as they are and check that the shared Answer and WhileAnswering pieces kept the old behaviour.

@@ -140,22 +140,47 @@
     protected static List<string> Answering(Action action, string button = "OK", string fileName = null)
     {
         var messages = new List<string>();
+        WhileAnswering(action, dialog => Answer(dialog, button, fileName, messages));
+        return messages;
+    }
+
+    /// <summary>
+    /// Runs an action and answers the modal dialogs that it opens in turn, one answer for each:
+    /// a file dialog gets its answer as the file name, a message box the button with its answer
+    /// as text. Dialogs beyond the answers are cancelled, and the test fails unless the action
+    /// opened exactly as many dialogs as there are answers. Returns the texts of the message boxes.
+    /// </summary>
+    protected static List<string> AnsweringInTurn(Action action, params string[] answers)
+    {
+        var messages = new List<string>();
+        var unanswered = new List<string>();
+        int opened = 0;
+        WhileAnswering(action, dialog =>
+        {
+            // Take the turn before answering: clicking can open the next dialog at once.
+            var index = opened++;
+            if (index < answers.Length)
+                Answer(dialog, answers[index], answers[index], messages);
+            else
+            {
+                unanswered.Add(dialog.Text);
+                dialog.Close();
+            }
+        });
+        Assert.True(opened == answers.Length,
+            $"expected {answers.Length} dialogs but {opened} opened" + string.Concat(unanswered.Select(t => ", unanswered: " + t)));
+        return messages;
+    }
+
+    /// <summary>Runs an action and hands each modal dialog that it opens to the answer, once.</summary>
+    private static void WhileAnswering(Action action, Action<Form> answer)
+    {
         var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && answered.Add(f)).ToArray())
-            {
-                var nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
-                if (nameBox != null)
-                {
-                    nameBox.Text = fileName;
-                    ((Button) dialog.AcceptButton).PerformClick();
-                    continue;
-                }
-                messages.Add((string) dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            }
+                answer(dialog);
         };
         timer.Start();
         try
@@ -166,6 +191,22 @@
         {
             timer.Dispose();
         }
-        return messages;
+    }
+
+    /// <summary>
+    /// A file dialog gets the file name; a message box has its text added to the messages
+    /// and the button clicked.
+    /// </summary>
+    private static void Answer(Form dialog, string button, string fileName, List<string> messages)
+    {
+        var nameBox = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "");
+        if (nameBox != null)
+        {
+            nameBox.Text = fileName;
+            ((Button) dialog.AcceptButton).PerformClick();
+            return;
+        }
+        messages.Add((string) dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+        dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     }
 }
